When combat moves to a new phase, the enemy does not leave the old one cleanly. A normal attack scheduled before the change still fires and cuts the new phase's opening attack short. A themed attack from the old phase is left running or waiting. If the phase is set while the enemy is switched off, its fixed first attack is lost.

Each phase should start from its own attacks only, and its fixed normal and themed openings should survive the enemy being off until it can act. Themed attacks already under way are still interrupted on switch-off. Random openings keep their current timing.

The trouble starts with what survives a call to SetCombatPhase. It swaps the two pools, the delay and the themed timer, and then starts something. It never ends what the previous phase had in flight. Three things can outlive the change: the RandomAttack callback already handed to ActionList, the themed attack held in currentThemedAttack, and, in the other direction, the new phase's opening when the enemy cannot act yet.

The callback is the easiest to see with numbers. Say attackDelay is 0.75 and Update has scheduled a roll 0.25 seconds before a phase with a fixed enemyFirstAttack arrives. SetCombatPhase calls StartAttack with that attack, and nothing touches the pending callback. About 0.5 seconds later RandomAttack runs, sees shooting enabled, rolls from the new pool and hands the result to StartAttack. If the opening was meant to last 4 seconds, it gets half a second.

The branch without a fixed attack has a quieter version of the same fault. It calls RandomAttack directly, which clears isDelaying although the old callback is still queued. That callback then arrives in the middle of the attack just rolled, and once shooting is idle Update is free to queue another beside it. The comment promising only one scheduled RandomAttack at a time does not hold across a phase change.

For themed attacks, currentThemedAttack is assigned only when enemyFirstThemedAttack is set, and the one it overwrites is never interrupted. It simply stops being ticked, because Update only ticks the current one. If the new phase has no first themed attack, the old one stays in the field. Should the new delay be positive, the countdown in Update calls ExecuteAttack on it when the timer crosses zero, so a phase can begin its themed attacks with one that belongs to its predecessor.

The last loss happens when the enemy is switched off. StartAttack hands the attack to shooting only when shooting is active and enabled, so a fixed opening set during that time goes nowhere and nobody remembers it. The themed side is odd in a different way: with a delay of zero or less, ExecuteAttack runs at once on an enemy that is off, while Update, which would tick it, skips its body. CombatManager toggles the enemy both ways, so a phase being set in that window is plausible, though I still have to check the order it uses.

For the stale callback I want each scheduled roll to know which phase it belongs to. A phaseNumber goes up in SetCombatPhase, and the callback captures the number it was scheduled under and does nothing if it no longer matches. Clearing isDelaying alone would only make the double scheduling more common. Removing the action from ActionList would be more direct, but I know of no removal call there, and the number needs nothing from that class beyond the Add and CallbackAction already used. The lambda takes no arguments and returns nothing, just like RandomAttack, so it fits the same parameter.

With that in place the first example changes as wanted. The roll scheduled 0.25 seconds earlier still arrives, finds an older number and returns, so the 4 second opening is left alone. Because isDelaying was cleared with the phase change, Update can schedule the next roll under the new number as soon as shooting reports idle, and that roll comes 0.75 seconds later, or whatever delay the new phase carries.

For the themed attack I keep currentThemedAttack as the single holder, since it is a public field and something else may read it, and add a themedAttackWaiting flag beside it. The state enum cannot tell a themed attack that has yet to start from one that has finished, as both are probably Idle. The flag is set when a phase loads its first themed attack and cleared in StartThemedAttack, which becomes the one route to ExecuteAttack. DropThemedAttack interrupts only what has started and then empties the slot.

Order matters in SetCombatPhase. The old themed attack has to be dropped before themedAttackTimer is loaded, because Interrupt is code on another class and may well write to that public timer as part of a cooldown. Dropping it first means the phase's own delay always wins. Assigning currentThemedAttack unconditionally afterwards also settles the case of a phase with no first themed attack: the slot is null, the countdown starts nothing, and the usual roll from the new pool takes over once the timer is spent.

For an enemy that is off, I store the fixed attack in openingAttack and return early when shooting cannot act. Update then starts it on the first frame it runs its body. I prefer that to doing it in ToggleEnemy, because Update also covers shooting becoming active by another path, and ToggleEnemy has enabled both components by then, so movement gets its share of the attack too. The opening branch is an alternative to the scheduling branch, so the frame that starts the opening cannot also queue a roll against it.

The second example is a phase set while shooting is disabled, with a fixed first attack and a first themed attack whose delay is 0. Today the themed attack executes immediately, StartAttack does nothing for shooting, and after switching on, the player gets a random roll 0.75 seconds later. With the new code nothing starts while the enemy is off. On the first active frame the timer is 0 and themedAttackWaiting is true, so the themed attack starts, followed by the fixed attack, in the same order as for an enemy that is on.

ToggleEnemy(false) needs a matching rule. Today it interrupts and clears any themed attack, including one still counting down, which would throw away exactly the opening I am trying to keep. So it now leaves a waiting one in place, and its timer stands still because the countdown lives inside the guarded part of Update. A themed attack that has started is interrupted and cleared as before. If another phase is set while one is held, SetCombatPhase replaces both held attacks, so openings do not pile up.

I am deliberately not holding random openings. When the enemy is off and the phase has no fixed attack, RandomAttack returns early today and the first roll comes after attackDelay once the enemy is back. Starting it at once would make the enemy fire earlier than players are used to, and no authored attack is lost by waiting. I also leave the movementOverride check in StartAttack as it is, since letting normal movement run during a countdown could collide with the themed attack taking over.

Tests should pin down each leftover separately. One sets a phase with a fixed opening while a roll is pending, advances past the old delay and checks that the opening is still the active attack. One changes phase during a running themed attack and expects it to be interrupted, with currentThemedAttack null if the new phase has none. One sets a phase on a disabled enemy, checks that nothing executes, then switches it on and expects both openings. The last toggles the enemy off and on during a positive countdown and expects the themed attack to start once the remaining time has run.

@@ -1,10 +1,13 @@
 /*
  * Singleton controller that picks the enemy's attacks and hands them to EnemyShooting and
- * EnemyMovement on the same GameObject. SetCombatPhase loads a phase's weighted attack pools and
- * timings. After that, whenever shooting is idle, Update schedules RandomAttack after attackDelay.
+ * EnemyMovement on the same GameObject. SetCombatPhase ends whatever the previous phase left
+ * scheduled or running, then loads the new phase's weighted attack pools, timings and opening
+ * attacks. Fixed openings set while the enemy is disabled are held until it can act. After that,
+ * whenever shooting is idle, Update schedules RandomAttack after attackDelay.
  * RandomAttack rolls a weighted normal attack and, when no themed attack is running and its timer
  * has run out, a themed one too. Themed attacks run alongside normal ones and are ticked here
- * while not Idle. ToggleEnemy switches both components and interrupts any themed attack.
+ * while not Idle. ToggleEnemy switches both components and interrupts a themed attack that has
+ * started, while one still waiting for its start is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
     public EnemyMovement movement { get; private set; }
 
     bool isDelaying = false;
+    // Goes up with every SetCombatPhase. A scheduled attack remembers the number it was scheduled
+    // under, so one left over from an earlier phase can be told apart and ignored.
+    int phaseNumber = 0;
     public float attackDelay = 0.75f;
     public List<WeightedAttack> attackPool = new List<WeightedAttack>();
     public List<WeightedAttack> themedAttackPool = new List<WeightedAttack>();
@@ -34,6 +40,10 @@
 
     public float themedAttackTimer = 0;
     public ThemedAttackBase currentThemedAttack;
+    // True while currentThemedAttack is a phase's first themed attack that has not started yet.
+    bool themedAttackWaiting = false;
+    // The phase's fixed first attack, held until shooting is able to start it.
+    Attack openingAttack;
 
     void Awake()
     {
@@ -59,43 +69,68 @@
 
     void Update()
     {
-        if (shooting != null && shooting.isActiveAndEnabled)
+        if (CanAttack())
         {
             // The countdown uses combat time and fires the pending themed attack on the frame it
-            // crosses zero.
-            if (themedAttackTimer > 0)
+            // crosses zero. A waiting attack without any delay left starts on the first active
+            // frame.
+            bool countingDown = themedAttackTimer > 0;
+            if (countingDown)
             {
                 themedAttackTimer -= CombatManager.instance.GetCombatDt();
-                if (themedAttackTimer <= 0 && currentThemedAttack != null)
-                {
-                    currentThemedAttack.ExecuteAttack();
-                }
-            }
-
-            // isDelaying allows only one scheduled RandomAttack to be pending at a time, and
-            // RandomAttack clears it.
-            if (!shooting.IsAttacking() && !isDelaying)
-            {
-                ActionList.instance.Add(new ActionList.CallbackAction(gameObject, RandomAttack, attackDelay));
-                isDelaying = true;
-            }
-
-            if (currentThemedAttack != null && currentThemedAttack.GetCurrentState() != ThemedAttackBase.ThemedAttackState.Idle)
-            {
-                currentThemedAttack?.Update();
+            }
+            if (themedAttackTimer <= 0 && (countingDown || themedAttackWaiting) && currentThemedAttack != null)
+            {
+                StartThemedAttack();
+            }
+
+            // A held opening goes before any random attack. isDelaying allows only one scheduled
+            // RandomAttack per phase to be pending at a time, and RandomAttack clears it.
+            if (openingAttack != null)
+            {
+                StartOpeningAttack();
+            }
+            else if (!shooting.IsAttacking() && !isDelaying)
+            {
+                ScheduleRandomAttack();
+            }
+
+            if (IsThemedAttackRunning())
+            {
+                currentThemedAttack.Update();
             }
         }
     }
 
     public void ToggleEnemy(bool status)
     {
-        if (!status && currentThemedAttack != null)
-        {
-            currentThemedAttack.Interrupt();
-            currentThemedAttack = null;
+        // A themed attack that is still waiting is part of the phase opening, so switching the
+        // enemy off only pauses its countdown.
+        if (!status && !themedAttackWaiting)
+        {
+            DropThemedAttack();
         }
         movement.enabled = status;
         shooting.enabled = status;
+    }
+
+    void ScheduleRandomAttack()
+    {
+        isDelaying = true;
+        int scheduledPhase = phaseNumber;
+        ActionList.instance.Add(new ActionList.CallbackAction(gameObject, () =>
+        {
+            // The phase changed while this was pending, so the attack is no longer wanted.
+            if (scheduledPhase != phaseNumber) return;
+            RandomAttack();
+        }, attackDelay));
+    }
+
+    void StartOpeningAttack()
+    {
+        Attack attack = openingAttack;
+        openingAttack = null;
+        StartAttack(attack);
     }
 
     void RandomAttack()
@@ -105,14 +140,11 @@
         // attacking.
         if (!shooting.enabled) return;
 
-        // A new themed attack is rolled only when none is in progress and the themed timer has
-        // elapsed.
-        if (currentThemedAttack == null || currentThemedAttack.GetCurrentState() == ThemedAttackBase.ThemedAttackState.Idle)
-        {
-            if (themedAttackTimer <= 0)
-            {
-                RandomThemedAttack();
-            }
+        // A new themed attack is rolled only when none is waiting or in progress and the themed
+        // timer has elapsed.
+        if (!themedAttackWaiting && !IsThemedAttackRunning() && themedAttackTimer <= 0)
+        {
+            RandomThemedAttack();
         }
 
         Attack atk = GetWeightedListRandom(attackPool) as Attack;
@@ -133,7 +165,29 @@
             Debug.Log($"No themed attack chosen for {gameObject.name}");
             return;
         }
+        StartThemedAttack();
+    }
+
+    void StartThemedAttack()
+    {
+        themedAttackWaiting = false;
         currentThemedAttack.ExecuteAttack();
+    }
+
+    void DropThemedAttack()
+    {
+        // An attack that never started has nothing to interrupt.
+        if (currentThemedAttack != null && !themedAttackWaiting)
+        {
+            currentThemedAttack.Interrupt();
+        }
+        currentThemedAttack = null;
+        themedAttackWaiting = false;
+    }
+
+    bool IsThemedAttackRunning()
+    {
+        return currentThemedAttack != null && currentThemedAttack.GetCurrentState() != ThemedAttackBase.ThemedAttackState.Idle;
     }
 
     public ScriptableObject GetWeightedListRandom(List<WeightedAttack> weightedAttacks)
@@ -167,25 +221,34 @@
 
     public void SetCombatPhase(CombatPhase combatPhase)
     {
+        // The old phase ends before anything is loaded, so that interrupting its themed attack
+        // cannot disturb the new phase's timer.
+        phaseNumber++;
+        isDelaying = false;
+        DropThemedAttack();
+
         attackPool = combatPhase.enemyAttackPool;
         themedAttackPool = combatPhase.enemyThemedAttackPool;
         attackDelay = combatPhase.enemyAttackDelay;
+        themedAttackTimer = combatPhase.enemyFirstThemedAttackDelay;
+        currentThemedAttack = combatPhase.enemyFirstThemedAttack;
+        themedAttackWaiting = currentThemedAttack != null;
+        openingAttack = combatPhase.enemyFirstAttack;
+
+        // While the enemy is off the openings stay held, and Update starts them once it is back.
+        if (!CanAttack()) return;
+
         // A positive delay is counted down in Update. A delay of zero or less starts the first
         // themed attack right here.
-        themedAttackTimer = combatPhase.enemyFirstThemedAttackDelay;
-        if (combatPhase.enemyFirstThemedAttack != null)
-        {
-            currentThemedAttack = combatPhase.enemyFirstThemedAttack;
-            if (combatPhase.enemyFirstThemedAttackDelay <= 0)
-            {
-                currentThemedAttack.ExecuteAttack();
-            }
+        if (themedAttackWaiting && themedAttackTimer <= 0)
+        {
+            StartThemedAttack();
         }
 
         // A fixed opening attack replaces the random roll for the phase's first attack.
-        if (combatPhase.enemyFirstAttack != null)
-        {
-            StartAttack(combatPhase.enemyFirstAttack);
+        if (openingAttack != null)
+        {
+            StartOpeningAttack();
         }
         else
         {
@@ -195,7 +258,7 @@
 
     void StartAttack(Attack attack)
     {
-        if (shooting != null && shooting.isActiveAndEnabled)
+        if (CanAttack())
         {
             shooting.SetAttack(attack);
         }
@@ -211,6 +274,11 @@
         }
     }
 
+    bool CanAttack()
+    {
+        return shooting != null && shooting.isActiveAndEnabled;
+    }
+
     float CalculateWeightSum(List<WeightedAttack> weightedAttacks)
     {
         float sumWeight = 0;
